The view model for a job that materializes from a data-source query is harder to read than its small job warrants. Its child-job logic states the "no children" answer twice, inside a nested getter where the one interesting case is hard to pick out. It also holds two message providers under names that barely differ, so it is easy to pass the wrong one on. State the empty answer once, and make it obvious which provider serves this node and which serves the partitioning child. The constructor, messages, child nodes and their order must stay as they are.

ChildJobs has three possible situations and only two answers. A partitioned load gives one PartitioningJobViewModelNode; a bulk load gives nothing; absent load info gives nothing. The present getter writes the "nothing" answer twice, once as the result of the bulk lambda and once after the null-coalescing operator, each time as a freshly built empty array with slightly different spacing. A reader has to compare the two to confirm that they mean the same thing, and a later change to one could miss the other.

The second awkwardness is in the names. The class keeps _messageViewModelsProvider and _jobMessageViewModelsProvider, and both names could describe either object. Only their types and their uses tell them apart: the first answers FromDataSourceMessages for this node, the second is handed to the partitioning child. Because the types differ, the compiler probably catches a straight swap, but it does not help someone reading the child construction and wondering why this provider and not the other one is passed there.

I give the empty answer a single name, NoChildJobs, as a private static readonly array, and return it from both the bulk branch and the null fallback. I prefer this to having Match return a null node for bulk and testing for null afterwards. That would also leave one empty array in the code, but it relies on Match accepting a null result from a branch, which some types of this shape refuse. Today neither branch returns null, and I want to keep that property and not depend on something I would have to check.

Sharing the array is safe because it has length zero: there is no element that a consumer could overwrite, and the property exposes it only as an IEnumerable. The one observable difference is identity, since two reads for a bulk load now return the same object where they used to return two equal empty ones. I do not expect any consumer to compare these sequences by reference. The partitioned branch also builds an array typed as IJobViewModelTreeNode[] explicitly, where it used to build a PartitioningJobViewModelNode[] and lean on array covariance. Both lambdas then plainly agree on their result type.

It is tempting to move the child construction into its own method, but that method would have to name the type of the partitions, which the lambda currently leaves to inference. The construction is a single expression, so I keep it in the lambda and lay it out so that the node and its arguments stand together. With the getter body reduced to one expression, the property can use the same arrow form as Messages, and the comment inside it becomes a summary above it.

Two inputs show that the results hold. With a LoadInfo carrying a bulk load, the present code builds an empty array in the first lambda, the fallback is skipped, and the caller enumerates zero nodes; the new code returns NoChildJobs and the caller again enumerates zero. With a LoadInfo carrying three partitions, both forms return one PartitioningJobViewModelNode, built with the same job, time formatter, Id and a three-element array. When LoadInfo is null, Match is never called and the fallback supplies the empty answer, as it does now.

The timing of evaluation matters as well. The present getter looks at LoadInfo and copies the partitions when the property is read, not when the result is enumerated. An iterator with yield would look neat here, but it would postpone that copy until enumeration, so I avoid it. The ToArray call stays inside the lambda, and each read of a partitioned job still produces a new child over a new snapshot.

The renames are confined to private fields. I leave the constructor's parameter names and order alone, because ReadFromSourceJobViewModel constructs this class with the query job as the first argument, and a named argument anywhere would break if a parameter changed. A test should pin down zero children for null load info and for a bulk load, exactly one child for a partitioned load, and that a snapshot already taken does not change when the job's partitions change later.

@@ -17,9 +17,13 @@
 {
     public class MaterializeFromDataSourceQueryLoaderSourceJobViewModel : JobViewModel
     {
+        private static readonly IJobViewModelTreeNode[] NoChildJobs = { };
+
         private readonly IMaterializeFromDataSourceQueryLoaderSourceJob _job;
-        private readonly IFromDataSourceMaterializationJobMessageViewModelsProvider _messageViewModelsProvider;
-        private readonly ISourceMaterializationJobMessageViewModelsProvider _jobMessageViewModelsProvider;
+        // Builds the messages of this node itself.
+        private readonly IFromDataSourceMaterializationJobMessageViewModelsProvider _ownMessagesProvider;
+        // Only handed on to the PartitioningJobViewModelNode child.
+        private readonly ISourceMaterializationJobMessageViewModelsProvider _partitioningMessagesProvider;
         private readonly ITimeFormatter _timeFormatter;
 
         public MaterializeFromDataSourceQueryLoaderSourceJobViewModel(IMaterializeFromDataSourceQueryLoaderSourceJob job, ITimeFormatter timeFormatter, IFromDataSourceMaterializationJobMessageViewModelsProvider messageViewModelsProvider, ISourceMaterializationJobMessageViewModelsProvider jobMessageViewModelsProvider)
@@ -27,8 +31,8 @@
         {
             _timeFormatter = timeFormatter;
             _job = job;
-            _messageViewModelsProvider = messageViewModelsProvider;
-            _jobMessageViewModelsProvider = jobMessageViewModelsProvider;
+            _ownMessagesProvider = messageViewModelsProvider;
+            _partitioningMessagesProvider = jobMessageViewModelsProvider;
         }
 
         public override System.Enum Code => ProcessModelJobCode.ReadFromSource;
@@ -44,23 +48,21 @@
         /// state.
         /// </summary>
         public override IEnumerable<IJobMessageViewModelTreeNode> Messages =>
-            _messageViewModelsProvider.FromDataSourceMessages(_job, Id);
+            _ownMessagesProvider.FromDataSourceMessages(_job, Id);
 
-        public override IEnumerable<IJobViewModelTreeNode> ChildJobs
-        {
-            get 
-            {
-                // A partitioned load yields one PartitioningJobViewModelNode over a ToArray
-                // snapshot of the partitions, while a bulk load or null load info yields an empty
-                // array.
-                return _job.MaterializeInfo.LoadInfo?.Match(
-                    bulk => new IJobViewModelTreeNode[] { },
-                    partitions => new[]{new PartitioningJobViewModelNode(_job, _jobMessageViewModelsProvider,
-                        _timeFormatter, Id,
-                        partitions.ToArray())})
-                    ?? new IJobViewModelTreeNode[]{};
-            }
-        }
+        /// <summary>
+        /// A partitioned load yields one PartitioningJobViewModelNode over a ToArray snapshot of
+        /// the partitions, while a bulk load or null load info yields no child jobs.
+        /// </summary>
+        public override IEnumerable<IJobViewModelTreeNode> ChildJobs =>
+            _job.MaterializeInfo.LoadInfo?.Match(
+                bulk => NoChildJobs,
+                partitions => new IJobViewModelTreeNode[]
+                {
+                    new PartitioningJobViewModelNode(
+                        _job, _partitioningMessagesProvider, _timeFormatter, Id, partitions.ToArray())
+                })
+            ?? NoChildJobs;
 
         /// <summary>
         /// Fail shows errors as errors; any other error behavior shows them as warnings.
